The relay selection rule detail mapping treats V_RELAY_SELECTION_RULE_DETAIL as an ordinary table, although the name marks it as a view and each row combines a selection with one of its lines. Migrations may therefore try to create it, and saves are aimed at it. Map it as a read-only view that migrations ignore, and make clear which columns belong to the selection and which to the line. Reads must stay the same.

The mapping calls ToTable with V_RELAY_SELECTION_RULE_DETAIL. To Entity Framework Core that is a claim of ownership: the object is a table, migrations are responsible for its schema, and SaveChanges may insert, update and delete in it. The V_ prefix and the header comment say otherwise. Each row pairs a selection's own fields with one line's sort and area fields, which is the shape of a join. I am inferring that the database object is a view, so its definition should be checked before this ships.

ToView is the direct way to say this. It comes from the same library and namespace as ToTable, so no import is needed. Excluding the table from migrations would solve only half the problem, because saves would still be aimed at it. Making the properties throw on save would go too far, since that rule applies to every provider and would break tests that seed this entity through the in-memory provider. ToView is relational configuration only, so such seeding keeps working. Going keyless would also make the entity read-only, but it would drop the key on RELAY_SELECTION_ID and LINE_ID, and with it identity tracking and Find. The key stays as it is.

Take a loaded row whose SORT_ID is changed before SaveChanges. Under ToTable, the provider sends an UPDATE against V_RELAY_SELECTION_RULE_DETAIL filtered on RELAY_SELECTION_ID and LINE_ID, and the database decides what happens. Under ToView, Entity Framework Core 5 and later throws an InvalidOperationException saying the entity type is not mapped to a table, before any SQL is sent. Older versions are less strict on saves, so the version in use needs checking. Now take a first migration built from the model: today it contains a CreateTable for that name, and with ToView it contains nothing for it. A query still selects from the same name with the same column names, because HasColumnName applies to view columns too.

There are two consequences to watch. If a migrations snapshot already records this entity as a table, the next scaffolded migration will probably contain a DropTable for it, and that operation has to be removed by hand. A relational test database built with EnsureCreated will also no longer get a table under this name, so such a test has to create the view itself. Any code that saves this entity would now be refused, which is the intent, but callers should be searched for it.

Since rows can no longer be changed here, a reader needs to know where each value comes from. LINE_ID currently sits after the selection's UDF columns although it is half of the key, so I put both key columns first, then the selection's fields, then the line's. The order of Property calls has no effect on the model. A test should pin that GetViewName returns V_RELAY_SELECTION_RULE_DETAIL, that GetTableName returns null, that the key is still RELAY_SELECTION_ID followed by LINE_ID, and that the column names are unchanged.

@@ -3,6 +3,10 @@
  * Framework Core. Each row pairs a relay selection's own fields (name, active flag, five UDF
  * columns) with one line's sort and area fields. The two-part key lets one selection carry many
  * lines.
+ *
+ * V_RELAY_SELECTION_RULE_DETAIL is mapped as a database view, so the entity is for reading only.
+ * Migrations neither create nor drop it. A change to a selection or to one of its lines belongs
+ * where that data is kept, not on the rows read here.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -26,10 +30,18 @@
         {
             builder.HasKey(t => new { t.RELAY_SELECTION_ID, t.LINE_ID });
 
-            builder.ToTable("V_RELAY_SELECTION_RULE_DETAIL");
+            // ToView, not ToTable: as a table, migrations would try to create it and SaveChanges
+            // would try to write to it.
+            builder.ToView("V_RELAY_SELECTION_RULE_DETAIL");
+
             // Each column name is spelled out and matches its property, so renaming a C# property
             // does not move the mapping.
+
+            // Key columns: the selection, then the line within it.
             builder.Property(t => t.RELAY_SELECTION_ID).HasColumnName("RELAY_SELECTION_ID");
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // Fields of the selection, repeated on the row of each of its lines.
             builder.Property(t => t.RELAY_SELECTION_NAME).HasColumnName("RELAY_SELECTION_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.RELAY_SELECTION_UDF1).HasColumnName("RELAY_SELECTION_UDF1");
@@ -37,7 +49,8 @@
             builder.Property(t => t.RELAY_SELECTION_UDF3).HasColumnName("RELAY_SELECTION_UDF3");
             builder.Property(t => t.RELAY_SELECTION_UDF4).HasColumnName("RELAY_SELECTION_UDF4");
             builder.Property(t => t.RELAY_SELECTION_UDF5).HasColumnName("RELAY_SELECTION_UDF5");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // Fields of the line itself.
             builder.Property(t => t.SORT_ID).HasColumnName("SORT_ID");
             builder.Property(t => t.AREA_ID).HasColumnName("AREA_ID");
             builder.Property(t => t.AREA_NAME).HasColumnName("AREA_NAME");
